A query notification describes only the current query: the tile, the two modes, and whether it is an update. A listener cannot tell from it which tile was queried before, or whether a mode has changed, so it must remember earlier queries itself or refresh every time. Let whoever raises a query optionally supply the preceding one, and let listeners ask whether either mode changed and whether a given tile is affected. When the preceding query is unknown, assume that everything is affected. Queries created the way they are today must keep working.

StreamLoader is what a listener receives when a query happens. Its constructor takes queriedTileId, isQueryUpdate, queryMode and showMode, and stores exactly those four values. Each instance therefore describes one moment, and nothing in it refers to the query that came before.

That matters because listeners mostly care about transitions. FlipAndFollowGroupAssigner keeps its own showMode and compares it with args.ShowMode on each query, just to find out whether the mode has changed. XmlFileToken compares its tileId with QueriedTileId, which tells it whether it is the queried tile now, but not whether it was the queried tile a moment ago.

Take a query for tile 9 that follows a query for tile 4, with both modes the same. Under the present lines, tiles 2 and 4 both see a QueriedTileId of 9 and both conclude that they are not queried. Only tile 4 has actually changed state, yet the object gives tile 2 no way to know that it can skip its work. With the preceding query supplied, AffectsTile returns true for 4 and 9, and false for 2.

The code that raises queries is the natural place to know the preceding one, so I add a second constructor with a fifth parameter, previousQuery. I prefer this to a static "last query" inside the class, because a static field would mix up independent sources of queries and make the result depend on construction order. I also prefer it to leaving each listener to keep its own history, since that is the duplication FlipAndFollowGroupAssigner already shows for one of the modes.

The new constructor chains to the four-argument one and then reads what it needs from previousQuery. I deliberately do not store the reference itself. If every StreamLoader held its predecessor, and each predecessor held its own, a long session would keep the entire chain of queries alive. Copying one tile id and one comparison result is enough to answer both questions, and it keeps the object fixed after construction, as the constructor's comment promises. That comment speaks of four values set through private setters, so it needs rewording now that the new state is held in plain fields.

The unknown case needs a definite answer. An instance built with four arguments has no predecessor, and neither has one built with a null previousQuery, which is what a sender would naturally pass for its very first query. For both, ModeChanged is true, and so AffectsTile is true for every tile. Answering false would be risky: a listener that relied on it could skip its first refresh and stay stale, whereas a wrong true only costs some redundant work. previousTileId is a nullable int rather than a sentinel such as 0 or -1, because these lines do not say which ids are valid.

ModeChanged covers both QueryMode and ShowMode. XmlFileToken branches on BatchBuildTemplate, and FlipAndFollowGroupAssigner reacts to ShowMode, so either mode can alter what a listener does. Neither mode belongs to a particular tile in this object, so I treat a change in either one as reaching all tiles. For example, if tile 9 is queried twice in a row and the second query has a different ShowMode, AffectsTile(2) is true even though the tile id is the same. If both modes are equal as well, only tile 9 is affected. A listener that needs to distinguish the two modes can still read QueryMode and ShowMode directly.

I leave IsQueryUpdate out of the new answers. The queried tile always counts as affected, so an update to its data is covered without a special case. An update that repeats the same tile and the same modes reaches just that tile. Whether some listener also redraws other tiles on a plain data update still has to be checked before it starts relying on AffectsTile to skip work.

Compatibility is straightforward. The four-argument constructor keeps its signature and still assigns the same four properties, and a fifth required parameter cannot make existing four-argument calls ambiguous. The comparisons on QueriedTileId, ShowMode and IsQueryUpdate in the listeners compile and behave as they do now. The benefit only arrives once the sender passes the preceding query and the listeners ask about it, which is separate work in those places.

Tests should pin down the following cases. A move from tile 4 to tile 9 with equal modes affects 4 and 9 but not 2, and ModeChanged is false. Repeating tile 9 with equal modes affects only 9. Changing QueryMode alone, and then ShowMode alone, each makes ModeChanged true and affects an unrelated tile. Finally, the four-argument constructor and a null previousQuery both report ModeChanged as true and affect any tile, while the four original properties still return what was passed in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Simple assigner to provide a mapping from a standard queried source
     /// to some logical switch with known internal index.
+    /// It can also be compared with the preceding query, so that a listener
+    /// can tell whether it is affected.
     /// </summary>
     public class StreamLoader
     {
@@ -34,14 +36,43 @@
         /// </summary>
         private bool isQueryUpdate;
 
+        /// <summary>
+        /// The tile of the preceding query, or null if that query is not known.
+        /// </summary>
+        private int? previousTileId;
+
+        /// <summary>
+        /// indicates whether a mode differs from the preceding query.
+        /// </summary>
+        private bool modeChanged;
+
         public StreamLoader(int queriedTileId, bool isQueryUpdate, QueryMode queryMode, ShowMode showMode)
         {
-            // Assigned through the private setters, so all four values are fixed once the object
-            // is built.
+            // Assigned through private setters and fields, so all values are fixed once the
+            // object is built.
             this.QueriedTileId = queriedTileId;
             this.QueryMode = queryMode;
             this.ShowMode = showMode;
             this.IsQueryUpdate = isQueryUpdate;
+
+            // Without a preceding query, anything may have changed.
+            this.modeChanged = true;
+        }
+
+        /// <summary>
+        /// Creates a query that knows what changed since the preceding one.
+        /// The preceding query may be null if there was none.
+        /// </summary>
+        public StreamLoader(int queriedTileId, bool isQueryUpdate, QueryMode queryMode, ShowMode showMode, StreamLoader previousQuery)
+            : this(queriedTileId, isQueryUpdate, queryMode, showMode)
+        {
+            if (previousQuery != null)
+            {
+                // Only the values are copied; keeping the reference would chain all past queries.
+                this.previousTileId = previousQuery.QueriedTileId;
+                this.modeChanged = previousQuery.QueryMode != queryMode
+                    || previousQuery.ShowMode != showMode;
+            }
         }
 
         /// <summary>
@@ -101,6 +132,18 @@
             private set
             {
                 this.isQueryUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the query mode or the source mode differs from the preceding query.
+        /// This is true if the preceding query is not known.
+        /// </summary>
+        public bool ModeChanged
+        {
+            get
+            {
+                return this.modeChanged;
             }
         }
 
@@ -163,6 +206,21 @@
         }
 
         /// <summary>
+        /// Gets whether this query may change what the given tile shows.
+        /// This is true for every tile if the preceding query is not known.
+        /// </summary>
+        public bool AffectsTile(int tileId)
+        {
+            // The modes are not tied to one tile, so a change of mode reaches all of them.
+            if (this.ModeChanged)
+            {
+                return true;
+            }
+
+            return this.QueriedTileId == tileId || this.previousTileId == tileId;
+        }
+
+        /// <summary>
         /// Gets the internal index of the mixed peak meter.
         /// </summary>
         public int UncheckRegistry
